The player keeps absolute times for the next bonus, the next wheel spin and the three boosters, but can only say whether a booster has expired. Any screen that wants a countdown has to subtract the current time itself. When the moment has already passed, or the timer was never set, that subtraction gives a negative span. The player should also report how long is left on each of these five timers, never less than zero. It should also give a countdown text in hours, minutes and seconds that stays readable for the seven-day boosters.

The player stores five moments as plain DateTime fields: m_next_bonus_time, m_next_wheel_time, m_triple_level_bonus_expire_time, m_double_earnings_expire_time and m_double_bonuses_expire_time. For the first two, all it offers is the raw value through get_next_bonus_time and get_next_wheel_time. For the three boosters it also offers the get_if_*_expire checks. Each check computes the stored time minus DateTime.Now and returns whether the total seconds are at most zero. The gap itself is computed and then thrown away, so the only answer is yes or no.

A lobby or shop screen that shows "bonus in 02:41:10" or "double earnings 06:59:59" needs the gap, not the boolean. Every such screen has to repeat the subtraction. Each one also has to remember that the result goes negative once the moment has passed. A timer that was never set holds the default DateTime, and there the gap is a very large negative span. A naive countdown would then show a minus sign, or some absurd number of hours, at exactly the moment the bonus becomes available. That is a real gap in what this class offers, and it belongs here, because the class already owns the timers and the rule for when they have expired.

I want one small static helper that takes a moment and returns the time from now until it. It returns TimeSpan.Zero when the gap is at most zero seconds. I deliberately use the same test as the get_if_ checks, TotalSeconds <= 0.0, so the two views agree: a booster is expired exactly when its time left is zero. The one caveat is that each call reads DateTime.Now on its own. A check and a time-left query made a moment apart could straddle the expiry instant. That is inherent in reading the clock twice, and the caller can base its logic on the time left alone if it cares.

On top of the helper I add five virtual getters, one per timer. I considered having them read the protected fields directly. The existing getters are virtual, though, and a subclass such as LocalPlayer may keep these values in sync with stored preferences through its own overrides. So the new getters go through get_next_bonus_time, get_next_wheel_time, get_next_triple_level_bonus_time, get_next_double_earnings_time and get_next_double_bonuses_time. An override of those is then honoured automatically. The new getters are virtual as well, to match the rest of the class.

I am leaving the get_if_*_expire methods as they are rather than rewriting them on top of the helper. Their behaviour is already correct, and the comment above them describes them precisely, with the example of a time ten minutes ahead giving 600 seconds and false. Routing them through the helper would give the same results but would touch working code for no gain.

The second piece is the countdown text. TimeSpan's own ToString would render seven days as "7.00:00:00" and would carry fractional seconds. The boosters run for 168 hours and the double earnings span for 7. I want hours that are not folded into days, so a fresh seven-day booster reads "168:00:00" and a seven-hour one reads "07:00:00". The format pads minutes and seconds to two digits. Hours are padded to at least two digits and may grow beyond that.

Rounding needs care. If I truncated to whole seconds, a booster with 0.4 seconds left would read "00:00:00" while get_if_ still says it has not expired. The display would claim the booster is over before it is. I therefore round the total seconds up with Math.Ceiling before splitting them into hours, minutes and seconds. Any span with time left then reads at least "00:00:01", and only a zero span reads "00:00:00". A negative span passed in directly is also treated as zero, so the formatter is safe even for callers that do their own subtraction.

Two examples make the behaviour concrete. Take a double earnings expiry ten minutes ahead. Today the code can only report false from get_if_double_earnings_expire. The new getter gives a span of about 600 seconds. Say 599.7 seconds remain when it is read: the formatter rounds that up to 600 and shows "00:10:00". Now take a bonus time that passed five minutes ago. Today a screen subtracting the current time from get_next_bonus_time gets minus 300 seconds. The new getter gives TimeSpan.Zero, and the text is "00:00:00". A player whose wheel time was never set gets zero as well, instead of a span of roughly two thousand years in the negative.

Nothing existing changes. Every current method keeps its signature and result. No event is raised or suppressed, no field is written, and reset and the PlayerPrefs keys are untouched. The only new names are the static helper, the formatter and the five getters. The only import they need is System, which the class already uses for DateTime and EventHandler, and which also provides Math.Ceiling and string.Format. The reset_ methods keep their spans. I extend the comment on reset_triple_level_bonus_time to say what the time left reads after each branch. With init it is zero at once. Otherwise it starts at "168:00:00", because the ceiling rounds the slightly shorter gap back up. The class header and the comment on the timer fields gain a sentence each about the time-left view, so they do not describe the timers as readable only through the checks.

A test should pin down the boundary cases of the formatter with fixed spans rather than the clock. Zero and negative spans should give "00:00:00". A span of 0.4 seconds should give "00:00:01". Exactly 168 hours should give "168:00:00". A span of 3725 seconds should give "01:02:05". For the getters, a test can drive the timers through the reset methods. After reset_double_earnings_time(true), the time left should be zero and get_if_double_earnings_expire should be true. After reset_double_earnings_time(false), the time left should be positive and at most seven hours, and the check should be false. After reset_next_bonus_time(true), the bonus time left should be zero.

One thing still to check is whether LocalPlayer overrides the timer getters in a way that could return a time far in the past, such as a value parsed from an empty preference. If it does, the clamping handles it, and that case is worth a test against LocalPlayer as well as the base class.

@@ -5,7 +5,8 @@
  * with none attached does nothing. Only the level and extra-mark updaters raise their events
  * themselves; the other updaters change the field alone, without calling MoneyChanged,
  * ExperienceChanged or the rest. The KEY_ constants name PlayerPrefs entries, which reset writes
- * by the same literal strings.
+ * by the same literal strings. The bonus, wheel and booster timers can also be read as a time left
+ * that never drops below zero, with a matching countdown text for the UI.
  */
 using System;
 using UnityEngine;
@@ -98,7 +99,8 @@
 
 	/// <summary>
 	/// Timer fields hold absolute local times taken from DateTime.Now, and the get_if_ checks
-	/// compare them against the current time.
+	/// compare them against the current time. The _time_left getters report the same gap as a
+	/// span that stops at zero once the time has passed.
 	/// </summary>
 	protected DateTime m_next_bonus_time;
 
@@ -265,6 +267,35 @@
 		{
 			Player.onPlayerBetChanged(oldValue, newValue);
 		}
+	}
+
+	/// <summary>
+	/// Time from now until the given moment, or TimeSpan.Zero once it has passed, using the same
+	/// test as the get_if_ checks, so a countdown never shows a negative value.
+	/// </summary>
+	public static TimeSpan time_left(DateTime time)
+	{
+		TimeSpan left = time.Subtract(DateTime.Now);
+		if (left.TotalSeconds <= 0.0)
+		{
+			return TimeSpan.Zero;
+		}
+		return left;
+	}
+
+	/// <summary>
+	/// Formats a span as hours:minutes:seconds with whole seconds rounded up, so a span with any
+	/// time left never reads 00:00:00. Hours are not folded into days, e.g. seven days reads
+	/// 168:00:00; a zero or negative span reads 00:00:00.
+	/// </summary>
+	public static string format_time_left(TimeSpan left)
+	{
+		long seconds = (long)Math.Ceiling(left.TotalSeconds);
+		if (seconds <= 0)
+		{
+			return "00:00:00";
+		}
+		return string.Format("{0:00}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
 	}
 
 	public virtual void set_last_bet_lines(int lines)
@@ -343,6 +374,20 @@
 	}
 
 	/// <summary>
+	/// Time until the bonus can be taken, zero once it is available. Reads through the virtual
+	/// getter so an override of the stored time is followed; the wheel version works the same way.
+	/// </summary>
+	public virtual TimeSpan get_next_bonus_time_left()
+	{
+		return time_left(get_next_bonus_time());
+	}
+
+	public virtual TimeSpan get_next_wheel_time_left()
+	{
+		return time_left(get_next_wheel_time());
+	}
+
+	/// <summary>
 	/// True once the stored time has passed (the booster has expired), e.g. a time ten minutes
 	/// from now gives 600 seconds and false. The two checks below work the same way.
 	/// </summary>
@@ -376,10 +421,29 @@
 		return m_double_bonuses_expire_time;
 	}
 
+	/// <summary>
+	/// Time until the booster expires; zero exactly when the matching get_if_ check is true.
+	/// </summary>
+	public virtual TimeSpan get_triple_level_bonus_time_left()
+	{
+		return time_left(get_next_triple_level_bonus_time());
+	}
+
+	public virtual TimeSpan get_double_earnings_time_left()
+	{
+		return time_left(get_next_double_earnings_time());
+	}
+
+	public virtual TimeSpan get_double_bonuses_time_left()
+	{
+		return time_left(get_next_double_bonuses_time());
+	}
+
 	public virtual void reset_triple_level_bonus_time(bool init)
 	{
-		// With init the time is set to now, so the check above is true at once; otherwise it lies
-		// 168 hours, seven days, ahead.
+		// With init the time is set to now, so the check above is true at once and the time left
+		// is zero; otherwise it lies 168 hours, seven days, ahead and the countdown starts at
+		// 168:00:00.
 		m_triple_level_bonus_expire_time = ((!init) ? DateTime.Now.AddHours(168.0) : DateTime.Now);
 	}
 
